The network settings sent to a device are not checked as a set before they are written. An IPv6 value in any of the three fields blanks the whole block, and the device is told to take zeros for address, mask and gateway. A broken mask, an address that is the subnet's network or broadcast address, or a gateway outside the subnet is written as given. Any of these can cut off a remote device. Such settings should be refused and logged before anything is sent, with the update returning false. Settings left out must still go out as 0.0.0.0.

GetRaw turns three parsed addresses into the 12-byte block that goes to the device. Before copying, it tests each byte array for null and for a length of 4, and any failed test jumps to the E2 label just past the copy. The array was created with twelve bytes and none have been filled in, so what comes back is twelve zeros. Its own comment says as much: a failed check leaves all 12 bytes zero, and that array is still returned.

That is the worst part of the present behaviour. UpdateETH stops only when GetRaw returns null, and a zero block is not null. It is therefore wrapped and sent as if the caller had asked for it. The header comment describes success as the echoed bytes matching the bytes sent, so a device that accepts and echoes the zeros makes the method report true for settings nobody requested.

Take an address of 192.168.1.20, a mask of 255.255.255.0 and a gateway of fe80::1. All three parse. The gateway gives 16 bytes, the last length test jumps to E2, and the good address and mask are thrown away with it. The device receives twelve zeros. With the new lines the same input logs that the gateway is not IPv4, GetRaw returns null, and UpdateETH leaves through its existing null test without sending.

The second gap is that the length of each value is the only thing looked at once it has parsed. Nothing asks whether the three values make sense together. With the same address and mask and a gateway of 192.168.2.1, every array has four bytes and the block is packed and sent. The device then holds a gateway it cannot reach directly, and if the operator sits on another network, the device is probably gone from their point of view.

Since this is a remote write to the very settings that carry the connection, a mistake here costs more than an ordinary bad value. The echo comparison cannot help either, because a device that faithfully echoes a useless gateway still matches. The check has to come before the Set, and GetRaw is the natural place: it already holds the three values side by side, and its null result already means that nothing is sent.

I considered simply returning null in place of each jump to E2. That would cure the zero block, but leave the inconsistent settings untouched. I also considered putting the checks in UpdateETH, but it only has the raw JSON and the finished bytes, so it would have to parse again or pick the block apart by position. Keeping the decision in GetRaw leaves one meaning for null and no new exit in UpdateETH.

For the comparison itself I convert each address to an unsigned 32-bit number, most significant byte first, so that mask arithmetic reads the way it is normally written. CheckSettings then works on four numbers: the address, the mask, the gateway and the inverted mask. The conversion needs exactly four bytes, which is why the three length checks come first.

A valid mask is a run of ones followed by zeros, so its inverse plus one shares no bits with the inverse. For 255.255.255.0 the inverse is 255, adding one gives 256, and the two have nothing in common. A mask typed as 255.255.255 is a nice trap: IPAddress.Parse reads the short form as 255.255.0.255. Today that is a perfectly acceptable four bytes. Its inverse is 0xFF00, adding one gives 0xFF01, the two still share 0xFF00, and the mask is refused.

The address must also be a host in its subnet. With a mask of 255.255.255.0, an address of 192.168.1.0 has a host part of 0 and 192.168.1.255 has a host part equal to the inverted mask; both are refused, while 192.168.1.20 has a host part of 20 and passes. The gateway gets the same test, since a router cannot live on the network or broadcast address either. Masks of 255.255.255.254 and 255.255.255.255 have no separate network and broadcast addresses, so IsHostAddress accepts anything once the inverted mask is 1 or less.

Zeros need care. The comment in UpdateETH records that a null or missing ETH object produces twelve zero bytes that are sent, and I do not know whether some caller relies on this to clear a device. I therefore treat 0.0.0.0 as not set. A zero mask ends the check with acceptance, because there is no subnet to test against. A zero address ends it after the mask has been tested, and a zero gateway means there is no gateway to compare. Returning early on a zero mask also keeps the addition from overflowing, as the inverted mask can then never be all ones.

This means an address with no mask is still written, although it is hardly useful. Refusing it would change what left-out settings do, which is a separate decision. I also leave alone a gateway equal to the device's own address, as some people enter that to mean that there is no gateway, and it does lie in the subnet.

Callers do notice a difference: the refused combinations now give false with nothing sent, where until now they reached the device and could give true. That is the purpose. Each refusal writes an error naming the field and the offending value, in the same style as the messages for addresses that do not parse, so the log explains the false result. A consistent set gives the same twelve bytes in the same positions as today, because the copy into result is unchanged.

A few neighbouring pieces follow from this. With no jumps left in GetRaw its label has no use and would only raise a compiler warning, so it goes. The null tests on the byte arrays go too, because GetAddressBytes does not return null. The comments that say GetRaw returns null only on a parse failure, or that a failed check leaves zeros, become false and have to be rewritten, along with the header summary.

Tests should pin down the boundary between refusal and acceptance. An IPv6 value in each field in turn, the mask 255.255.0.255, the addresses 192.168.1.0 and 192.168.1.255 and the gateway 192.168.2.1 must all be refused without any request leaving. Address 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.1.1 must yield its twelve bytes in address, mask, gateway order. A missing ETH object must still yield twelve zeros, a left-out gateway must pass, and a 255.255.255.254 pair such as 10.0.0.0 and 10.0.0.1 must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Writes a device's IP address, subnet mask and gateway in one SNMP v2c Set and confirms the write
  * by comparing what the device echoes. UpdateETH parses the target address, and GetRaw packs the
- * three new settings into a 12-byte block. GetRequestVariableList wraps that block as an
+ * three new settings into a 12-byte block. CheckSettings first makes sure that the three belong
+ * together, and settings that do not are never sent. GetRequestVariableList wraps that block as an
  * OctetString under one OID. After the Set, UnpackResponseVariableList pulls the raw bytes from
  * the reply and CompareRaw checks them against the bytes sent. The method returns true only when
  * the two match.
@@ -38,6 +39,7 @@
 
         /**
          * 修改网络端口.
+         * 新设置不是IPv4地址或相互矛盾时, 不向设备发送任何数据并返回false.
          * 
          * @param param JObject[IPAddress,ETH[IPAddress,SubNetMask,Gateway]]
          * @return 问题描述
@@ -79,8 +81,9 @@
 
                 //Request
                 byte[] requestRaw = this.GetRaw(ethData);
-                // GetRaw returns null only when one of the three settings fails to parse. A null
-                // or missing ETH object still produces twelve zero bytes, and that block is sent.
+                // GetRaw returns null when one of the three settings fails to parse, is not IPv4 or
+                // does not fit the other two. A null or missing ETH object still produces twelve
+                // zero bytes, and that block is sent.
                 if (requestRaw == null) goto E2;
                 IList<Variable> requestVariableList = this.GetRequestVariableList(requestRaw);
 
@@ -119,7 +122,7 @@
          * 获取请求数据原始字节数组.
          *
          * @param param 以太网网络端口对象[IPAddress,SubNetMask,Gateway]
-         * @return 问题描述
+         * @return 12字节数据块, 设置不合法时返回null
          */
         private byte[] GetRaw(JToken param)
         {
@@ -154,7 +157,8 @@
             try
             {
                 // IPAddress.Parse accepts short forms, so 10.1 becomes 10.0.0.1. Malformed text
-                // stops UpdateETH before any network traffic.
+                // stops UpdateETH before any network traffic. A mask cut short to 255.255.255
+                // parses as 255.255.0.255, which CheckSettings refuses further down.
                 ipAddress = IPAddress.Parse(ipAddressString);
             }
             catch (Exception ex)
@@ -190,16 +194,28 @@
             byte[] ipAddresses = ipAddress.GetAddressBytes();
             byte[] subNetMasks = subNetMask.GetAddressBytes();
             byte[] gateways = gateway.GetAddressBytes();
-            // Copying starts only after all three values have parsed and checked out. A parse
-            // failure returns null; any failed check below leaves all 12 bytes zero, and that
-            // array is still returned.
-            if (ipAddresses == null) goto E2;
-            // IPv6 text parses successfully but gives 16 bytes, so it fails this length test.
-            if (ipAddresses.Length != 4) goto E2;
-            if (subNetMasks == null) goto E2;
-            if (subNetMasks.Length != 4) goto E2;
-            if (gateways == null) goto E2;
-            if (gateways.Length != 4) goto E2;
+            // Copying starts only after all three values have parsed and checked out. Any failure
+            // returns null, so a half-checked or empty block never reaches the device.
+            // IPv6 text parses successfully but gives 16 bytes, so it fails these length tests.
+            if (ipAddresses.Length != 4)
+            {
+                log.Error("IP地址不是IPv4地址: IPAddress: {0}", ipAddressString);
+                return null;
+            }
+            if (subNetMasks.Length != 4)
+            {
+                log.Error("子网掩码不是IPv4地址: SubNetMask: {0}", subNetMaskString);
+                return null;
+            }
+            if (gateways.Length != 4)
+            {
+                log.Error("网关不是IPv4地址: Gateway: {0}", gatewayString);
+                return null;
+            }
+            if (!this.CheckSettings(ipAddress, subNetMask, gateway))
+            {
+                return null;
+            }
             result[0] = ipAddresses[0];
             result[1] = ipAddresses[1];
             result[2] = ipAddresses[2];
@@ -212,11 +228,88 @@
             result[9] = gateways[1];
             result[10] = gateways[2];
             result[11] = gateways[3];
-        //Label
-        E2:;
 
             //返回结果
             return result;
+        }
+
+        /**
+         * 检查三项设置能否组成可用的IPv4配置, 0.0.0.0视为未设置.
+         *
+         * @param ipAddress IP地址(IPv4)
+         * @param subNetMask 子网掩码(IPv4)
+         * @param gateway 网关(IPv4)
+         * @return 检查结果
+         */
+        private bool CheckSettings(IPAddress ipAddress, IPAddress subNetMask, IPAddress gateway)
+        {
+            uint ipValue = this.ToUInt32(ipAddress.GetAddressBytes());
+            uint maskValue = this.ToUInt32(subNetMask.GetAddressBytes());
+            uint gatewayValue = this.ToUInt32(gateway.GetAddressBytes());
+
+            // Without a mask there is no subnet to check against, so the other two settings are
+            // accepted as they are.
+            if (maskValue == 0) return true;
+
+            // A mask is a run of ones followed by zeros. Its inverse is then one less than a power
+            // of two and shares no bit with the next number. The mask is not zero here, so adding
+            // one cannot overflow.
+            uint hostBits = ~maskValue;
+            if ((hostBits & (hostBits + 1)) != 0)
+            {
+                log.Error("子网掩码不连续: SubNetMask: {0}", subNetMask);
+                return false;
+            }
+
+            //IP地址
+            if (ipValue == 0) return true;
+            if (!this.IsHostAddress(ipValue, hostBits))
+            {
+                log.Error("IP地址是网络地址或广播地址: IPAddress: {0}, SubNetMask: {1}", ipAddress, subNetMask);
+                return false;
+            }
+
+            //网关
+            if (gatewayValue == 0) return true;
+            if ((gatewayValue & maskValue) != (ipValue & maskValue))
+            {
+                log.Error("网关与IP地址不在同一子网: Gateway: {0}, IPAddress: {1}, SubNetMask: {2}", gateway, ipAddress, subNetMask);
+                return false;
+            }
+            if (!this.IsHostAddress(gatewayValue, hostBits))
+            {
+                log.Error("网关是网络地址或广播地址: Gateway: {0}, SubNetMask: {1}", gateway, subNetMask);
+                return false;
+            }
+
+            return true;
+        }
+
+        /**
+         * 判断地址是否可分配给主机.
+         *
+         * @param value 地址数值
+         * @param hostBits 子网掩码取反后的数值
+         * @return 判断结果
+         */
+        private bool IsHostAddress(uint value, uint hostBits)
+        {
+            // Subnets of one or two addresses have no separate network and broadcast address.
+            if (hostBits <= 1) return true;
+
+            uint hostPart = value & hostBits;
+            return hostPart != 0 && hostPart != hostBits;
+        }
+
+        /**
+         * 将4字节地址转换为数值, 高位字节在前.
+         *
+         * @param raw 4字节地址
+         * @return 地址数值
+         */
+        private uint ToUInt32(byte[] raw)
+        {
+            return ((uint)raw[0] << 24) | ((uint)raw[1] << 16) | ((uint)raw[2] << 8) | (uint)raw[3];
         }
 
         /**
